Once the player's bullet speed level passes the top of the table, the gun stops firing. The active scheme in BtlSpeed only has bands up to level 79. At level 80 or higher the timer still runs out and resets, but no bullet spawns. The alternative BtlFire scheme has the same gap above level 31. Levelling up should never take firepower away. Levels beyond the last band should keep firing the top band's pattern, and every lower level should behave exactly as it does now.

In BtlSpeed, the timer waits for the floored interval and then walks an if/else-if ladder on PlayInformation.Btl_Speed_Level. The first branch is "< 10" and each later branch is a pair like ">= 10 && < 20". The last branch is ">= 70 && < 80" and spawns Buttle[7]. There is no final else. So at level 80 or above nothing matches: X2time is set back to zero and the tick passes with no bullet. The comment above the ladder even admits this, but as a game rule it means the player is punished for reaching a higher level. The only scheme FixedUpdate calls goes silent at the point where it should be strongest.

BtlFire has the same shape. Its last branch is ">= 27 && <= 31" and cycles four Buttle[1] shots with one Buttle[2]. Above 31 nothing matches, and the comment in the 25–26 branch says so. BtlFire is not driven from FixedUpdate right now. It still reads the same level value, so if it is switched back on it would fall silent in the same way. I want both schemes to keep the same rule: levels past the last band stay in the last band.

For BtlSpeed, the eight branches only differ in which prefab index they use, and that index is the level divided by ten. I mean to replace the whole ladder with one computed index. I take the level, cast it to int, divide by ten and clamp the result to 0..7 with Mathf.Clamp. Mathf comes from UnityEngine, which the file already imports. Then a single Instantiate uses Buttle[band] for both the prefab and its position and rotation, which is what each branch does today.

This fixes the gap and also removes the chance of the bands and indices drifting apart. I considered a smaller change: turning the last "else if" into a plain "else". That would also fix levels 80 and up, but it would keep 40-odd lines of near-identical code that only encode "level / 10".

The upper clamp stays at 7, not Buttle.Length - 1. Today's top band is Buttle[7], and the goal is that higher levels behave like that band. If the limit followed the array length, levels 80–89 would suddenly pick up a ninth prefab whenever the inspector array happens to be longer. That would be a new rule nobody asked for. The lower clamp at 0 keeps negative levels on Buttle[0], which the current "< 10" branch already gives them.

The cast needs some care. Btl_Speed_Level is probably an int, and then the cast does nothing. If it is a float or double, truncation and then integer division give the same band as the present comparisons for any non-negative value. For example, 9.9 truncates to 9, and 9 / 10 is 0, matching "< 10". 10.0 gives 1, matching ">= 10 && < 20". For negative values, C# truncates toward zero, so -3 gives 0 and -15 gives -1, which the clamp lifts to 0. Both land on Buttle[0], as today.

Some worked values for BtlSpeed. At level 35 the present ladder takes the ">= 30 && < 40" branch and spawns Buttle[3]; the new code computes 35 / 10 = 3 and spawns Buttle[3]. At level 85 the present code spawns nothing and resets X2time. The new code computes 8, clamps it to 7 and spawns Buttle[7]. Level 200 behaves the same way. The timer logic, the 0.1 floor and the reset to zero stay as they are.

For BtlFire, the last branch's condition becomes just ">= 27". Levels 32 and up then run the same pattern as 27 to 31: four Buttle[1] shots with frequency counting up, then one Buttle[2] and a reset. At level 40 the present code spawns nothing on each interval; afterwards it spawns Buttle[1], Buttle[1], Buttle[1], Buttle[1], Buttle[2], and repeats. Everything below 27 is untouched, including the 15–17 band that fires two bullets on the fifth tick. That is a separate quirk and not part of this problem.

The comments have to follow the code. The one above the BtlSpeed ladder must stop saying level 80 spawns nothing, and should say that 70 and above share Buttle[7]. The 25–26 branch comment loses its sentence about levels above 31, and the last BtlFire branch's Chinese label changes from "27~31" to "27 and above". The class header describes bands of ten, so it gains a note that levels from 70 up share the last band. The prefab requirements are unchanged: BtlSpeed still needs eight entries to reach level 70, and BtlFire still needs three.

A test should drive BtlSpeed with the interval at its 0.1 floor and check the spawned prefab at levels -5, 0, 9, 10, 79, 80 and 200. The expected results are Buttle[0], Buttle[0], Buttle[0], Buttle[1], Buttle[7], Buttle[7] and Buttle[7]. For BtlFire, it should check that levels 31, 32 and 100 all produce the same five-shot cycle. It should also check that exactly one spawn happens per elapsed interval, so the change brings back no silent ticks and no doubled ticks.

@@ -1,7 +1,8 @@
 /*
  * Spawns bullet prefabs on a timer. FixedUpdate calls BtlSpeed, which waits
  * PlayInformation.BtlFrequency seconds (never less than 0.1) and then picks a prefab by
- * Btl_Speed_Level in bands of ten. The class also holds two other firing schemes driven by the
+ * Btl_Speed_Level in bands of ten, with level 70 and above all sharing the last band. The class
+ * also holds two other firing schemes driven by the
  * same PlayInformation values: BthNum with BthIns, and BtlFire. Most spawns, including every one
  * from BtlSpeed and BtlFire, are placed at the prefab's own position and rotation rather than at
  * this object's.
@@ -248,13 +249,13 @@
             }
             else if (PlayInformation.Btl_Speed_Level >= 25 && PlayInformation.Btl_Speed_Level < 27)//子弹速度等级25~26级
             {
-                // Levels 25 and 26 always fire Buttle[1] and leave frequency unchanged. Levels
-                // above 31 match no band and spawn nothing.
+                // Levels 25 and 26 always fire Buttle[1] and leave frequency unchanged.
                 GameObject Bth1 = Instantiate(Buttle[1], Buttle[1].transform.position, Buttle[1].transform.rotation);
             }
-            else if (PlayInformation.Btl_Speed_Level >= 27 && PlayInformation.Btl_Speed_Level <= 31)//子弹速度等级27~31级
+            else if (PlayInformation.Btl_Speed_Level >= 27)//子弹速度等级27级以上
             {
                 // Four Buttle[1] shots, then one Buttle[2]. This needs at least three prefabs.
+                // Levels above 31 keep this pattern instead of firing nothing.
                 if (frequency < 4)
                 {
                     frequency++;
@@ -283,48 +284,10 @@
         {
             X2time = 0;
             // Levels 0 to 9 use Buttle[0], and each further ten levels uses the next prefab up to
-            // Buttle[7] for levels 70 to 79. Level 80 or above spawns nothing, but the timer still
-            // resets.
-            if (PlayInformation.Btl_Speed_Level < 10)//子弹速度等级0~10
-            {
-
-                GameObject Bth = Instantiate(Buttle[0], Buttle[0].transform.position, Buttle[0].transform.rotation);
-            }
-            else if (PlayInformation.Btl_Speed_Level >= 10 && PlayInformation.Btl_Speed_Level < 20) //子弹速度等级10~20级
-            {
-
-                GameObject Bth = Instantiate(Buttle[1], Buttle[1].transform.position, Buttle[1].transform.rotation);
-            }
-            else if (PlayInformation.Btl_Speed_Level >= 20 && PlayInformation.Btl_Speed_Level < 30)//子弹速度等级20~30级
-            {
-
-                GameObject Bth = Instantiate(Buttle[2], Buttle[2].transform.position, Buttle[2].transform.rotation);
-            }
-            else if (PlayInformation.Btl_Speed_Level >= 30 && PlayInformation.Btl_Speed_Level < 40)//子弹速度等级30~40级
-            {
-
-                GameObject Bth = Instantiate(Buttle[3], Buttle[3].transform.position, Buttle[3].transform.rotation);
-            }
-            else if (PlayInformation.Btl_Speed_Level >= 40 && PlayInformation.Btl_Speed_Level < 50) //子弹速度等级40~50级
-            {
-
-                GameObject Bth = Instantiate(Buttle[4], Buttle[4].transform.position, Buttle[4].transform.rotation);
-            }
-            else if (PlayInformation.Btl_Speed_Level >= 50 && PlayInformation.Btl_Speed_Level < 60)//子弹速度等级50~60级
-            {
-
-                GameObject Bth = Instantiate(Buttle[5], Buttle[5].transform.position, Buttle[5].transform.rotation);
-            }
-            else if (PlayInformation.Btl_Speed_Level >= 60 && PlayInformation.Btl_Speed_Level < 70)//子弹速度等级60~70级
-            {
-
-                GameObject Bth = Instantiate(Buttle[6], Buttle[6].transform.position, Buttle[6].transform.rotation);
-            }
-            else if (PlayInformation.Btl_Speed_Level >= 70 && PlayInformation.Btl_Speed_Level < 80)//子弹速度等级70~80
-            {
-
-                GameObject Bth = Instantiate(Buttle[7], Buttle[7].transform.position, Buttle[7].transform.rotation);
-            }
+            // Buttle[7]. Level 70 and above, including levels past 79, all use Buttle[7], and
+            // levels below 0 use Buttle[0].
+            int band = Mathf.Clamp((int)PlayInformation.Btl_Speed_Level / 10, 0, 7);//子弹速度等级每10级一档，70级以上都用最后一档
+            GameObject Bth = Instantiate(Buttle[band], Buttle[band].transform.position, Buttle[band].transform.rotation);
 
 
         }
